On its first load the quick login page always offers "admon" (or "domain\admon" when there are several domains), whoever signed in from that browser the time before. Anyone who works as another user has to find or type that name again at every sign-in. The page should instead offer the user who last signed in successfully from the same browser, remembered for 30 days, in both the drop-down and the text box. If nobody is remembered, or the remembered user is no longer in the drop-down, it should offer the admon entry as today.

The first load fills in a starting user in two branches, one for the cbUsers drop-down and one for the txtUsername text box. Both assign the same expression, "domain\\admon" when bIsMultiDomain is true and "admon" otherwise. Nothing about the visitor enters into it. That suits someone who always works as admon, but anyone else repeats the same selection each time, and in a drop-down that can hold up to 100 users this is a real nuisance on a page whose whole point is to be quick.

What is missing is a memory of the last choice that outlives the sign-in. It belongs to the browser rather than to the account, because the page has to make its suggestion before it knows who is there. Session state is a poor fit: it would probably be gone by the time someone returns to sign in the next day. A cookie fits, and the page already reads one named "redirect", so this adds no new kind of mechanism. I give it its own name, quickLoginUser, so the two never mix.

The place to record the user is DoAuthentication, straight after UserAuthenticate returns. The comment there says that reaching the redirect code counts as success and that only a UserAuthenticationException leads to the error message, so a rejected name never gets that far and the earlier remembered user stays. It also has to happen before the redirect code, since a redirect normally ends the request and anything placed after it might not run. Recording the name at the top of the method would be simpler, but it would remember typing mistakes.

I store sUserNameAndDomain, the text exactly as it was chosen or typed, rather than the separate sDomain and sUserName. The drop-down entries are built as domain, backslash and user name when there are several domains, so the whole text is what can be matched against them later. Putting it back together from the two parts would need the multi-domain rule a second time. It would also alter input typed with a forward slash.

The value needs encoding, because a backslash is not a safe character in a cookie and user names may hold letters outside ASCII. HttpUtility.UrlEncode and UrlDecode come from System.Web, which already supplies HttpCookie here. With them "sales\jdoe" is stored as "sales%5cjdoe" and reads back as "sales\jdoe".

Take a site with several domains and few enough users for the drop-down, where someone has just signed in as "sales\jdoe". Under the present lines the next first load sets cbUsers.Text to "domain\admon". Under the new ones GetPresetUser decodes the cookie, finds "sales\jdoe" among the items and returns it, so that entry is selected. On a single-domain site that shows the text box, a previous sign-in as "jdoe" gives "admon" today and "jdoe" afterwards.

The drop-down has an extra condition. It lists active users only, so a remembered user who has since been deactivated has no entry. I check with Items.FindByValue and return the admon value when there is no match, which keeps a dead name away from the control. This works only because fillUsersCombo runs before the assignment, and that order stays. The same check covers a site that changes between one domain and several, since "jdoe" then no longer matches any "sales\jdoe" entry. A missing or empty cookie also leads to the admon value.

The text box has no list to compare with, so it takes the remembered text as it stands. Looking the name up among the users would bring back the work that the text box exists to avoid on large sites. The worst outcome is a stale suggestion that the visitor overwrites, much as they overwrite admon now. The two controls therefore need slightly different treatment, and I pass that in as a flag instead of asking cbUsers.Visible, whose value also depends on the parent controls.

The lifetime is 30 days, counted from the latest successful sign-in because the cookie is written anew each time. That carries someone over a holiday without keeping a name forever on a machine that has changed hands. The cookie is HttpOnly, as only the server reads it. Both the name and the number of days are private constants, so pages that derive from this class gain nothing they could come to depend on. The comment at the top says that either control is preset to admon, which stops being the whole truth, so it has to be brought up to date.

Tests should pin down a first load with no cookie in both domain modes, expecting the admon values used today. They should then cover a remembered user present in the list, one absent from it, and one offered in the text box. A successful sign-in should leave the encoded name in the response cookies, also when a redirect follows, and a UserAuthenticationException should leave no such cookie. A name with a backslash and an accented letter is a good choice for the round trip.

@@ -2,9 +2,11 @@
  * Sign-in page that keeps a redirect target and then authenticates a chosen user. Each load may
  * store the query-string redirect in a 30-minute "redirect" cookie and sets bIsMultiDomain from
  * the available domains. The first load shows a user drop-down when there are at most
- * MAX_USERS_TO_SHOW_COMBO active users, and a text box otherwise, either one preset to the "admon"
- * entry. DoAuthentication reads the control that this same count selects, splits the domain from
- * the user, authenticates, and redirects to the cookie path only if IsLocalRedirect accepts it.
+ * MAX_USERS_TO_SHOW_COMBO active users, and a text box otherwise. Either one is preset to the user
+ * last signed in from this browser, kept in a 30-day cookie, or to the "admon" entry when there is
+ * none to offer. DoAuthentication reads the control that this same count selects, splits the domain
+ * from the user, authenticates, remembers the user, and redirects to the cookie path only if
+ * IsLocalRedirect accepts it.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,14 @@
 		/// </summary>
 		protected int MAX_USERS_TO_SHOW_COMBO = 100;
 		/// <summary>
+		/// Cookie with the last user that signed in from this page
+		/// </summary>
+		private const string LAST_USER_COOKIE = "quickLoginUser";
+		/// <summary>
+		/// Days to remember the last user, counted from the latest successful sign-in
+		/// </summary>
+		private const int LAST_USER_DAYS = 30;
+		/// <summary>
 		/// False only when the single available domain is "domain" in any letter case. It is also
 		/// false when no domains come back, because it then keeps its default.
 		/// </summary>
@@ -100,11 +110,11 @@
 				{
 					cbUsers.Visible = true;
 					fillUsersCombo();
-					cbUsers.Text = bIsMultiDomain ? "domain\\admon" : "admon";
+					cbUsers.Text = GetPresetUser(true);
 				}
 				else
 				{
-					txtUsername.Text = bIsMultiDomain ? "domain\\admon" : "admon";
+					txtUsername.Text = GetPresetUser(false);
 					txtUsername.Visible = true;
 				}
 			}
@@ -166,6 +176,9 @@
                 // The return value is not read. Reaching the redirect code counts as success, and
                 // only a UserAuthenticationException leads to the error message.
                 this.AuthenticationService.UserAuthenticate(user, CurrentHttpContext);
+
+                // Before the redirect code, because a redirect ends the request.
+                SaveLastUser(sUserNameAndDomain);
 
                 HttpCookie redirectPathSuccess = Request.Cookies.Get("redirect");
 				if (redirectPathSuccess != null)
@@ -223,6 +236,43 @@
 			return !trimmed.StartsWith("//") && !trimmed.StartsWith("/\\") && !trimmed.StartsWith("\\");
 		}
 
+		/// <summary>
+		/// Gets the user to offer on the first load: the last one that signed in from this browser,
+		/// or the "admon" entry when none is remembered. With bFromCombo the remembered user must
+		/// also be an entry of cbUsers, so the combo has to be filled before the call.
+		/// </summary>
+		private string GetPresetUser(bool bFromCombo)
+		{
+			string sDefaultUser = bIsMultiDomain ? "domain\\admon" : "admon";
+
+			HttpCookie lastUser = Request.Cookies.Get(LAST_USER_COOKIE);
+			if (lastUser == null || string.IsNullOrEmpty(lastUser.Value))
+			{
+				return sDefaultUser;
+			}
+
+			string sLastUser = HttpUtility.UrlDecode(lastUser.Value);
+			//The user may have been deactivated since the last sign-in
+			if (bFromCombo && cbUsers.Items.FindByValue(sLastUser) == null)
+			{
+				return sDefaultUser;
+			}
+			return sLastUser;
+		}
+
+		/// <summary>
+		/// Remembers the user exactly as it was chosen or typed. The value is URL-encoded because
+		/// it can hold "\" and other characters that are not safe in a cookie.
+		/// </summary>
+		private void SaveLastUser(string sUserNameAndDomain)
+		{
+			HttpCookie lastUser = new HttpCookie(LAST_USER_COOKIE);
+			lastUser.Value = HttpUtility.UrlEncode(sUserNameAndDomain);
+			lastUser.Expires = DateTime.Now.AddDays(LAST_USER_DAYS);
+			lastUser.HttpOnly = true;
+			Response.Cookies.Add(lastUser);
+		}
+
 		private void fillUsersCombo()
 		{
 			var usersCol = ((IBasicUserManager)oUserManager).GetActiveUsers((string)null);
